The Gameboy pixel effect's material handling falls out of step with what the inspector says. If I swap one ForceMaterial for another, the renderer keeps the old one. If I clear ForceMaterial, the private material that replaces it never gets alpha, size, offset, blend or shadow values. Every enable also builds a new private material and abandons the previous one, so toggling the component piles up unreferenced materials.

Changing or clearing ForceMaterial should take effect right away with the current settings. Enabling and disabling repeatedly should not leave materials behind.

Update drives a small state machine through the public ShaderChange field and the ActiveChange flag. At ShaderChange 0, an assigned ForceMaterial gets installed: ShaderChange goes to 1, any private tempMaterial is destroyed, the forced material goes onto the SpriteRenderer or Image with its shader swapped, and ActiveChange becomes false so the per-frame property writes stop. At ShaderChange 1 with ForceMaterial null, a new private material is built and installed and ShaderChange drops back to 0.

The first problem is that nothing reacts when ForceMaterial changes from one material to another. Both conditions test only for null against the flag. With material A installed, ShaderChange is 1 and ForceMaterial is not null, so neither block runs. Assigning B leaves A on the renderer indefinitely, unless the field is first cleared and then set again.

The second problem is that clearing ForceMaterial restores the private material but not the property writes. ActiveChange was set to false when the forced material went in. The "back to 0" block never touches it, and the existing comment admits that only OnEnable turns it back on. Suppose a forced material is installed, then cleared, and _Alpha is 0.25. Today a fresh tempMaterial goes on the sprite, ShaderChange becomes 0, ActiveChange stays false, and the alpha property keeps its shader default instead of 0.75. Blend mode, render queue, shadow flags, _Size and _Offset are skipped the same way, and for a UI Image so are alpha, size and offset. The effect looks wrong until the component is disabled and enabled again.

The third problem is in OnEnable. When ForceMaterial is null, it unconditionally does tempMaterial = new Material(...) and never destroys whatever tempMaterial already held. In a disable/enable cycle with the GameObject active, OnDisable puts defaultMaterial back on the renderer, so the old private material is no longer referenced by anything. OnEnable then overwrites the field and the old material is orphaned. Three cycles leave three orphaned materials. They are created with HideFlags.None and would survive until assets are unloaded. The forced path of OnEnable has a milder version of the same mismatch: it installs ForceMaterial but leaves ShaderChange, ActiveChange and any tempMaterial as they were, so the state fields can describe a different material from the one on the renderer.

The root cause is that the two "install" sequences are written out three or four times, in both blocks of Update and both branches of OnEnable. Each copy updates a different subset of the state. I want one private routine that installs ForceMaterial and one that installs a fresh private material. Each should leave ShaderChange, ActiveChange and tempMaterial consistent with what is actually on the renderer, and both Update and OnEnable should call them.

The forced-material routine keeps the existing order: it destroys tempMaterial first, then assigns ForceMaterial to the SpriteRenderer or else the Image, sets its hideFlags and shader, and sets ShaderChange to 1 and ActiveChange to false. The private-material routine destroys the old tempMaterial, builds a new one from the effect shader, assigns it, and sets ShaderChange to 0 and ActiveChange to true. Setting ActiveChange to true there fixes the clearing case, because the writes run in the same Update right after the install. It also fixes the OnEnable leak, because the previous private material is now always destroyed before it is replaced. The SpriteRenderer-before-Image assignment also appears in both routines, so I move it into a small shared helper. That keeps the precedence rule in one place.

To detect a swapped ForceMaterial, I need to know which forced material is currently installed. ShaderChange alone can't tell A from B. I add a private field that records the installed forced material and clears it when a private material takes over. At the top of the state block, if ShaderChange is 1, ForceMaterial is not null, and it differs from the recorded one, I reset ShaderChange to 0. The existing install condition then fires in the same frame. I considered comparing ForceMaterial against the renderer's sharedMaterial instead. But that needs the same SpriteRenderer/Image branching again, and it misbehaves when neither component is present. A dedicated field is simpler and does not depend on the renderer.

ShaderChange keeps its meaning as a public two-state flag, and nothing outside reads the new field, so any external code that sets ShaderChange still gets the same behaviour. Start still resets ShaderChange to 0. With ForceMaterial set, OnEnable now installs it and sets the flag to 1, Start puts it back to 0, and the first Update installs it again. That is a harmless repeat: the only thing it destroys is a tempMaterial that is already gone. The Start comment about installing on the first Update therefore stays true. If a hot reload leaves ShaderChange at 1 with the recorded field empty, the mismatch check simply reinstalls once, which is also harmless.

OnDisable needs a matching change. When the GameObject is active, it restores defaultMaterial, after which nothing references the private material. Today that material stays alive. In play mode, OnDestroy never releases it, so removing the component from an active object leaks it too. After the restore, I destroy tempMaterial with DestroyImmediate, which the file already uses for the same material inside Update. When the GameObject itself is being deactivated, the restore is skipped and the renderer still shows the private material, so it must stay. Putting the destroy inside the existing activeSelf check handles that automatically. The edit-mode branch of OnDestroy already null-checks tempMaterial before destroying it, so a material that OnDisable already destroyed compares as null there and is skipped.

Some comments become false and need rewording. The one describing ShaderChange should mention that assigning a different ForceMaterial while at 1 reinstalls it. The line saying only OnEnable re-enables the property writes is no longer true, since clearing ForceMaterial now does it as well. The OnDisable comment should say the private material is released after the restore.

What stays the same: the property writes themselves, the blend-mode table, the shadow and render-queue handling, the texture filter tweaks, the default material creation, and the OnDestroy restore. None of those regions change. The precedence of SpriteRenderer over Image is preserved by the shared helper. If neither component is present, the helper does nothing, just as the original if/else-if did.

Edge cases I considered. First, ForceMaterial set and cleared while the component is disabled: OnEnable now picks the right routine from the current value, so the state is correct before the first Update. Second, ForceMaterial swapped while disabled: OnEnable installs the new one and records it, so Update sees no mismatch. Third, a forced material reassigned to the same instance: the recorded field matches and nothing reinstalls, which avoids needlessly re-setting the shader every frame.

A test should cover four scenarios. Install A, assign B, and check that B ends up on the renderer with the effect shader and ActiveChange false. Clear ForceMaterial with _Alpha at 0.25, and check that after one Update the private material holds 0.75 for the alpha property and the current _Size and _Offset. Toggle the component a few times and check that only one private material exists and the earlier ones are destroyed. Deactivate the GameObject, and check that the private material is kept and still on the renderer.

@@ -22,6 +22,8 @@
 
     Material tempMaterial;
     Material defaultMaterial;
+    // The ForceMaterial that is currently installed, or null while the private material is in use.
+    Material installedForceMaterial;
 
     [HideInInspector]
     public bool ActiveChange = true;
@@ -95,54 +97,24 @@
         }
 
         // ShaderChange is a two-state flag: 0 means the next Update installs ForceMaterial as soon
-        // as one is assigned, and 1 means it is installed. Clearing ForceMaterial while at 1 makes
-        // the block below build a private material and go back to 0.
+        // as one is assigned, and 1 means it is installed. Assigning a different ForceMaterial
+        // while at 1 installs the new one, and clearing ForceMaterial while at 1 makes the block
+        // below build a private material and go back to 0.
+        if ((ShaderChange == 1) && (ForceMaterial != null) && (ForceMaterial != installedForceMaterial))
+            ShaderChange = 0;
+
         if ((ShaderChange == 0) && (ForceMaterial != null))
         {
-            ShaderChange = 1;
-            // The previous private material is destroyed before it is replaced. DestroyImmediate
-            // is used because this also runs in edit mode.
-            if (tempMaterial != null)
-                DestroyImmediate(tempMaterial);
-
-            // When both a SpriteRenderer and an Image are present, the SpriteRenderer takes
-            // precedence.
-            if (GetComponent<SpriteRenderer>() != null)
-            {
-                GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-            }
-            else if (GetComponent<Image>() != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
-
-            ForceMaterial.hideFlags = HideFlags.None;
-            // Any assigned material has its shader swapped for this effect's shader.
-            ForceMaterial.shader = Shader.Find(shader);
             // Once ForceMaterial is installed, the per-frame property writes below stop, so the
-            // forced material keeps its own values. Only OnEnable turns them back on, and only
-            // when ForceMaterial is null.
-            ActiveChange = false;
+            // forced material keeps its own values.
+            InstallForceMaterial();
         }
 
         if ((ForceMaterial == null) && (ShaderChange == 1))
         {
-            if (tempMaterial != null)
-                DestroyImmediate(tempMaterial);
-
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
-
-            if (GetComponent<SpriteRenderer>() != null)
-            {
-                GetComponent<Renderer>().sharedMaterial = tempMaterial;
-            }
-            else if (GetComponent<Image>() != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
-
-            ShaderChange = 0;
+            // The per-frame property writes resume, so the new private material receives the
+            // current values in this same Update.
+            InstallPrivateMaterial();
         }
 
         if (ActiveChange)
@@ -273,6 +245,56 @@
 
 
 
+    // When both a SpriteRenderer and an Image are present, the SpriteRenderer takes precedence.
+    // Nothing is assigned when neither is present.
+    void ApplyMaterial(Material material)
+    {
+        if (GetComponent<SpriteRenderer>() != null)
+        {
+            GetComponent<Renderer>().sharedMaterial = material;
+        }
+        else if (GetComponent<Image>() != null)
+        {
+            CanvasImage.material = material;
+        }
+    }
+
+    // Installs ForceMaterial with this effect's shader and stops the per-frame property writes.
+    void InstallForceMaterial()
+    {
+        // The previous private material is destroyed before it is replaced. DestroyImmediate
+        // is used because this also runs in edit mode.
+        if (tempMaterial != null)
+            DestroyImmediate(tempMaterial);
+
+        ApplyMaterial(ForceMaterial);
+
+        ForceMaterial.hideFlags = HideFlags.None;
+        // Any assigned material has its shader swapped for this effect's shader.
+        ForceMaterial.shader = Shader.Find(shader);
+
+        installedForceMaterial = ForceMaterial;
+        ShaderChange = 1;
+        ActiveChange = false;
+    }
+
+    // Replaces any earlier private material with a fresh one and turns the per-frame property
+    // writes back on, so the new material receives the current values.
+    void InstallPrivateMaterial()
+    {
+        if (tempMaterial != null)
+            DestroyImmediate(tempMaterial);
+
+        tempMaterial = new Material(Shader.Find(shader));
+        tempMaterial.hideFlags = HideFlags.None;
+
+        ApplyMaterial(tempMaterial);
+
+        installedForceMaterial = null;
+        ShaderChange = 0;
+        ActiveChange = true;
+    }
+
     void OnDestroy()
     {
         if (GetComponent<Image>() != null)
@@ -314,7 +336,9 @@
                 CanvasImage = GetComponent<Image>();
         }
 
-        // The same restore runs on every disable, in edit mode and play mode alike.
+        // The same restore runs on every disable, in edit mode and play mode alike. Once the
+        // default material is back, nothing uses the private material any more, so it is
+        // destroyed. OnEnable builds a new one.
         if (gameObject.activeSelf && defaultMaterial != null)
         {
             if (GetComponent<SpriteRenderer>() != null)
@@ -327,6 +351,9 @@
                 CanvasImage.material = defaultMaterial;
                 CanvasImage.material.hideFlags = HideFlags.None;
             }
+
+            if (tempMaterial != null)
+                DestroyImmediate(tempMaterial);
         }
     }
 
@@ -343,34 +370,16 @@
         if (defaultMaterial == null)
             defaultMaterial = new Material(Shader.Find(Module1.nr<string>(917738794u)));
 
+        // Both paths bring ShaderChange and ActiveChange in line with the material that ends up
+        // installed, and a private material left from an earlier enable is destroyed instead of
+        // being orphaned.
         if (ForceMaterial == null)
         {
-            ActiveChange = true;
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
-
-            if (GetComponent<SpriteRenderer>() != null)
-            {
-                GetComponent<Renderer>().sharedMaterial = tempMaterial;
-            }
-            else if (GetComponent<Image>() != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
+            InstallPrivateMaterial();
         }
         else
         {
-            ForceMaterial.shader = Shader.Find(shader);
-            ForceMaterial.hideFlags = HideFlags.None;
-
-            if (GetComponent<SpriteRenderer>() != null)
-            {
-                GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-            }
-            else if (GetComponent<Image>() != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
+            InstallForceMaterial();
         }
     }
 }
